In single-tag kill mode the Kill button acts on whatever tag was left over from an earlier read. That tag may no longer be the one in front of the antenna. If the latest read found no tag or several tags, the previous tag is still armed and gets killed after the confirmation. After a successful kill, or with no read at all, the kill is started with no tag. A successful result that carries no tag, or a non-standard one, can also fail while the result is being shown. A kill should only ever target the tag from the latest read that found exactly one tag. Otherwise the operator should be told before any confirmation is asked.

The single-mode kill path rests entirely on _currentTag. In single mode, HandleReadTagsForKill sets it only in the branch where exactly one tag came back. The branches for more than one tag and for zero tags only write a message into lblKillTag ("STR_5500" and "STR_5360") and leave _currentTag untouched. StartKillTags in single mode then checks nothing but _runMode and calls _mxeControl.StartKillTag( 1000, _currentTag ). So whatever tag an earlier read left behind is the tag that gets killed.

Here is a concrete sequence. The operator reads tag X, and lblKillTag shows X. They move on, place two new parts in the field and read again. The label now shows the "several tags" message, but _currentTag still holds X. Pressing Kill shows the usual "STR_5118" confirmation, and confirming sends the kill for X, a tag the label no longer shows. Killing is destructive, so this is the worst kind of stale state.

The second case is a missing tag, not a stale one. After a successful single-mode kill, HandleKillTagResults sets _currentTag to null. SetMultiTagScanning also nulls it on every mode switch. Pressing Kill again, or pressing it before any read, still passes through btnKillStart_Click to the confirmation and then to StartKillTag with a null tag. At best the reader control rejects it. More likely the failure surfaces somewhere deeper after the mode has already been switched to KillTags.

The result handler has its own gap in single mode. It does IAWCTag killedTag = tag as IAWCTag and then, on success, calls UpdateTagObs( killedTag, ... ) and tag.GetTagUriString() with no checks. The multi-mode branch of the same method already guards both. It records the observation only when the IAWCTag cast succeeds, and in the "STR_5588" branch it tests tag != null before touching lblKilledEpc. That tells me the caller can hand in a null or plain EPCEncoding. The caller passes responseTag straight from the reader event, so the single branch should be equally defensive.

I want one rule: a kill runs only for the tag of the latest read that returned exactly one tag. I enforce it at the points where the tag is set and used, not with one big check somewhere. In StartReadTagForKill's single-mode branch I clear _currentTag at the start of every read, next to the existing lblKillTag reset. A read that is stopped early or that returns something unusable then cannot leave the old tag armed.

In HandleReadTagsForKill's zero and several-tag branches I also set _currentTag and _currentCalvenexTag to null. That may look redundant with the read-start reset, but it isn't fully. The handler should not depend on how the read was started, and _currentCalvenexTag was never cleared there. In the one-tag branch, _currentCalvenexTag today keeps its earlier value for an EPC that isn't an IAWCTag, and the comment says so openly. I reset it to null right after assigning _currentTag so it can never pair a new raw EPC with an old IAWC tag. The comment changes to match.

Where to tell the operator matters. If the only check were in StartKillTags, the operator would first confirm a kill and then nothing would happen. So btnKillStart_Click gets the check in its single-mode branch, before the confirmation. A null _currentTag shows a BigMessageBox with the same "STR_5360" text the read uses when it finds no tag, plus the existing "STR_5018" caption, OK button and exclamation icon, and then returns. This means restructuring the single branch from an else-if around the confirmation into a plain else block that holds both checks. The confirmation call itself keeps its arguments and its != DialogResult.OK test.

StartKillTags keeps its own guard after the run-mode check. If _currentTag is null it puts "STR_5360" into lblKillTag and returns without calling SetRunMode, so the mode stays Idle. That covers any path that reaches StartKillTags without the button. It is also the actual safety line in front of _mxeControl.StartKillTag. The multi-mode branch is untouched, because it picks its tag from _readTags through the checked grid rows and already ends the batch when nothing matches.

In the single-mode result branch, UpdateTagObs is called only when killedTag is not null. lblKilledEpc gets tag.GetTagUriString() only when tag is not null, and is cleared otherwise, so an old EPC is not left beside a fresh success message. _jobCount++ and the "STR_5552" result text stay as they are, so the count and message match today whenever the reader returns a proper tag. The failure path still keeps _currentTag, so a failed kill can simply be retried.

SetMultiTagScanning already nulls _currentTag on every switch, but it leaves lblKillTag showing the old tag. After this change that would show a tag the Kill button will refuse. So the switch also clears lblKillTag, and the comment above it is corrected. The file header gets one sentence stating the single-mode rule, since it already describes the shared _currentTag and _readTags state.

Here are the two examples under the new lines. Read X, then read two tags: the second read clears _currentTag at its start, the handler leaves it null, and Kill shows the "STR_5360" box without asking for confirmation. Under today's lines the same sequence kills X after confirmation. Kill X successfully, then press Kill again: today the confirmation appears and StartKillTag receives null. Now the message box appears, the mode stays Idle and the reader is not called.

Some things callers will notice. Kill in single mode now refuses without a current tag. lblKillTag is blank after a mode switch. lblKilledEpc is blank after a success whose result carried no tag. Multi-mode kill, tag initialization and repair reads behave as before. HandleKillTagResults and HandleReadTagsForKill keep their signatures, so the event wiring that calls them with the tag list and the reader's response still compiles unchanged.

A test could use reflection the way the existing form tests already do. Invoke HandleReadTagsForKill with a one-tag list and then with an empty list, and assert that _currentTag is null afterwards. Invoke StartKillTags with _currentTag null and _runMode Idle, and assert that the mode is still Idle. Invoke HandleKillTagResults( null, true, ... ) in single mode and assert that it does not throw and that _jobCount goes up by one.

@@ -7,7 +7,8 @@
  * HandleKillTagResults, which update labels and the grid and then start the next step or finish.
  * Multi-tag kill mode is recognised throughout by btnMultiTagScanning's LightGreen back colour,
  * which SetMultiTagScanning sets. The kill code shares _currentTag, _readTags and _selectedRow
- * across these methods.
+ * across these methods. In single mode a kill only runs for the tag of the latest read that found
+ * exactly one tag; without such a tag the operator is told and no kill is started.
  */
 using System;
 using System.Drawing;
@@ -441,17 +442,37 @@
 					return;
 				}
 			}
-			else if ( RenleTro.Windows.Forms.BigMessageBox.Show
-				(
-					"STR_5118",
-					"STR_5018",
-					MessageBoxButtons.OKCancel,
-					MessageBoxIcon.Exclamation,
-					MessageBoxDefaultButton.Button1,
-					default( MessageBoxOptions )
-				) != DialogResult.OK )
-			{
-				return;
+			else
+			{
+				// Single mode kills the tag kept by the last read. With no such tag (nothing read
+				// yet, the read found none or several, or that tag is already killed) the operator
+				// is told before any confirmation is asked.
+				if ( _currentTag == null )
+				{
+					RenleTro.Windows.Forms.BigMessageBox.Show
+					(
+						"STR_5360",
+						"STR_5018",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Exclamation,
+						MessageBoxDefaultButton.Button1,
+						default( MessageBoxOptions )
+					);
+					return;
+				}
+
+				if ( RenleTro.Windows.Forms.BigMessageBox.Show
+					(
+						"STR_5118",
+						"STR_5018",
+						MessageBoxButtons.OKCancel,
+						MessageBoxIcon.Exclamation,
+						MessageBoxDefaultButton.Button1,
+						default( MessageBoxOptions )
+					) != DialogResult.OK )
+				{
+					return;
+				}
 			}
 
 			StartKillTags();
@@ -492,6 +513,10 @@
 				}
 
 				lblKillTag.Text = null;
+
+				// The tag from an earlier read is dropped, so a kill can only use a tag that this
+				// read returns.
+				_currentTag = null;
 
 				// In single mode the reason comes from the combo box; with no selection it is
 				// null.
@@ -607,9 +632,16 @@
 				return;
 			}
 
-			// Single mode kills the _currentTag left by the last read.
+			// Single mode kills the _currentTag left by the last read that found exactly one tag.
 			if ( _runMode != RunModes.Idle )
 			{
+				return;
+			}
+
+			// Without such a tag there is nothing to kill, so no run starts and the mode stays Idle.
+			if ( _currentTag == null )
+			{
+				lblKillTag.Text = "STR_5360";
 				return;
 			}
 
@@ -740,17 +772,23 @@
 			}
 			else if ( tags.Count > 1 )
 			{
+				// Several tags leave nothing armed, so a later kill can't hit an earlier tag.
 				lblKillTag.Text = "STR_5500";
+				_currentTag = null;
+				_currentCalvenexTag = null;
 			}
 			else if ( tags.Count == 0 )
 			{
 				lblKillTag.Text = "STR_5360";
+				_currentTag = null;
+				_currentCalvenexTag = null;
 			}
 			else
 			{
 				_currentTag = tags[0];
-
-				// For an EPC that isn't an IAWCTag, _currentCalvenexTag keeps its earlier value.
+				_currentCalvenexTag = null;
+
+				// For an EPC that isn't an IAWCTag, _currentCalvenexTag stays null.
 				IAWCTag calvenexTag = _currentTag.EPCData as IAWCTag;
 
 				if ( calvenexTag != null )
@@ -831,14 +869,27 @@
 
 			if ( isSuccess )
 			{
-				// In single mode a kill success also raises _jobCount.
-				UpdateTagObs( killedTag, TagObservation.ObservationType.Killed );
+				// In single mode a kill success also raises _jobCount. Only an IAWCTag can be
+				// recorded as an observation; any other EPC is still counted and shown.
+				if ( killedTag != null )
+				{
+					UpdateTagObs( killedTag, TagObservation.ObservationType.Killed );
+				}
 
 				_jobCount++;
 
 				lblKillResult.Text = "STR_5552";
 				lblKillResult.ForeColor = Color.Black;
-				lblKilledEpc.Text = tag.GetTagUriString();
+
+				// The result may carry no tag; then no earlier EPC is left showing.
+				if ( tag != null )
+				{
+					lblKilledEpc.Text = tag.GetTagUriString();
+				}
+				else
+				{
+					lblKilledEpc.Text = null;
+				}
 
 				_currentCalvenexTag = null;
 				_currentTag = null;
@@ -930,10 +981,11 @@
 				}
 			}
 
-			// Every switch clears the current tag and the batch list. The grid rows are cleared
-			// only when ClearList is true.
+			// Every switch clears the current tag, its label and the batch list, so no tag from the
+			// other mode stays shown or armed. The grid rows are cleared only when ClearList is true.
 			tagEventPanel.Enabled = false;
 			_currentTag =  null;
+			lblKillTag.Text = null;
 			_readTags.Clear();
 
 			if ( ClearList )
